A results reader set up for unheaded data honours that setting only for disk files. Given a database file or any other kind, it silently does a headed read instead, so a plain data set held there cannot be opened as one. Unheaded reading should work for every file kind and give the same sort of document a disk file gives today, with no file or source interface attached. Reads from database and other non-disk files also leave their input stream open; it should be released once the read ends, whether or not it succeeds. Headed results must otherwise stay the same.

The reader decides on the file kind first and looks at the unheaded setting second. The test of this.unheaded sits inside the DiskFile branch, so it is only reached when the file has a path. The DbFile branch and the final else branch go straight to HeadedValue.ReadHeadedValueFromStream with the "Lab Assistant Results" header name. The comment on the field even admits it: the flag is ignored for other file kinds. Somebody who asks for an unheaded read has said something about the data, not about where it is stored, so the order of the two questions is the cause of the problem.

Take a reader made with unheaded set to true and a DbFile whose content is a plain data set. Today file is DiskFile is false, file is DbFile is true, and the bytes go to the headed stream reader. That probably fails, because there is no header to find. If the content happens to be headed, the caller gets a document tied to the file and a DbSourceFileInterface, which is not what the same reader returns for a disk file. Neither outcome tells the caller that the setting was dropped.

With a DiskFile the same reader calls DataSetFile.readDataSetFile on the path, wraps the DataSet in a new HeadedValue and returns a ResultsDocument built from that value alone. This is the behaviour I want everywhere. So I ask about unheaded first, before any file kind, and let one helper supply the DataSet whatever the kind. The wrapping then exists once, and no later branch can forget the setting.

The difficulty is getting a plain data set out of something that has only an input stream. The one call this code uses for plain data takes a path. A stream counterpart may exist in the data set library, but I have no grounds to rely on one, and passing the stream to the headed reader in the hope that it tolerates a missing header would rest on a guess. Copying the stream to a temporary file and giving that path to readDataSetFile uses exactly the reader that disk files already go through, so both routes interpret the bytes alike.

Another way out would be to throw when an unheaded reader meets a non-disk file. That would at least be honest, but it leaves the gap in place and makes every caller do the copying. Falling back from a failed headed read to an unheaded one is worse: it would let damaged headed files slip through as plain data, and it would change what an ordinary reader does. The setting is explicit and should stay so.

The temporary copy needs a name that cannot collide when two reads run at the same time, so I build it from a new Guid in the system temp folder and open it with FileMode.CreateNew. I give it the rslt extension from extensions[0], in case readDataSetFile pays attention to the extension. That is a precaution, since a results file on disk normally carries the same one.

I copy with a plain read loop and a fixed buffer of 65536 bytes. The loop must respect the count that Read returns, because a database stream may well deliver less than a full buffer at a time. For a stream of 150000 bytes that fills the buffer whenever it can, the writes are 65536, 65536 and 18928 bytes, and the next read returns 0 and ends the loop. An empty stream gives an empty copy, and the data set reader then judges it as it would judge an empty file on disk.

Both streams have to be closed before the data set reader opens the path. Otherwise buffered bytes might not have reached the file, and the open write handle could block the read. Putting the copy in its own method with using statements settles that order, because the method only returns after both are disposed.

The copy has to go away whether the read succeeds or not, so deletion belongs in a finally. A failure to delete must not replace the outcome of the read: a good document should not turn into an exception because a scanner holds the file for a moment, and a real read error should not be hidden behind a deletion error. I therefore swallow IOException and UnauthorizedAccessException from the deletion and nothing else. If the input stream never opens, the copy was never made, and File.Delete does nothing for a file that is absent from an existing folder.

The headed stream reads have a related fault. Both branches open strm with file.OpenInputStream and never dispose it, so the stream waits for the garbage collector, or for the callee if that happens to close it. For a database file that may hold a connection or a reader longer than needed. The two branches contain the same pair of lines, so I move them into one helper that opens the stream, reads the headed value with DataSetStreamType.Detect as now, and disposes the stream on every exit. If the callee already closes the stream, a second dispose is harmless.

Early disposal is only safe if the headed value is fully loaded when ReadHeadedValueFromStream returns. That is probably so, since the caller gets no handle with which to close the stream later, but it still has to be checked. The same goes for readDataSetFile and the temporary path: if it defers loading, deleting the copy would pull the data away. Reading a value from the document after ReadDocument has returned is the way to confirm both.

For ordinary readers the results stay put. A DiskFile still goes through readHeadedValue with the same header name and gets its DiskSourceFileInterface; a DbFile still gets its DbSourceFileInterface; any other kind still gets null in that position. The callers I know of in the program create the reader without arguments for disk files, so they stay on the headed path. All the new work happens after ThreadReadContext.ReadBegun and inside the same try, so the closing ReadComplete or ReadFailed still covers it.

One visible difference needs stating plainly. A caller that uses an unheaded reader on a database file holding headed results may get a document with a file attached today. Afterwards it gets a plain read and a document without one, as a disk file already does. That is the meaning of the setting, and carrying the file along would suggest that the document can be saved back in place in a form it did not have. The comments that describe the old limit have to change along with this.

Tests should use a small AbstractFile kind whose input stream records its disposal. An unheaded read of a plain data set through it should give the same values as the same bytes read from a DiskFile, with no file on the document. A headed read through it should still return the file and a null source interface. In both cases, and when the content is rubbish, the stream should end up disposed, and after the unheaded reads no copy should remain in the temp folder. A stream that hands out a few bytes per call would pin down the copy loop.

@@ -3,6 +3,8 @@
  * is handled through its path, and a database file through a stream. The writer accepts only
  * ResultsDocument and throws NotImplementedException for other documents or file kinds. The reader
  * brackets every read with ThreadReadContext.ReadBegun and then either ReadComplete or ReadFailed.
+ * An unheaded reader takes a plain data set from any file kind. A file that has no path of its own
+ * is then read through a temporary copy, which is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -84,9 +86,10 @@
 		
 		private static readonly string[] extensions=new string[]{"rslt"};
 		private static readonly string[] descriptions=new string[]{"Lab Assistant Results Files"};
-		/// <summary>
-		/// When true, a disk file is read as a plain data set and wrapped in a new HeadedValue. The
-		/// flag is ignored for other file kinds.
+		private const int copyBufferSize=65536;
+		/// <summary>
+		/// When true, a file of any kind is read as a plain data set and wrapped in a new
+		/// HeadedValue. When false, the file must hold a headed value.
 		/// </summary>
 		private bool unheaded;
 		
@@ -110,35 +113,32 @@
 		}
 		
 		/// <summary>
-		/// The unheaded branch returns a document that carries no file or source interface. Files
-		/// that are neither disk nor database files are read from their input stream and get a null
-		/// source interface. The stream format is detected from the data.
+		/// An unheaded read returns a document that carries no file or source interface, whatever
+		/// the file kind. In a headed read, files that are neither disk nor database files are read
+		/// from their input stream and get a null source interface. The format of a headed stream is
+		/// detected from the data. Input streams are closed before this method returns or throws.
 		/// </summary>
 		public IDocument ReadDocument(AbstractFile file) {
 			
 			bool readSuccess=true;
 			try {
 				ThreadReadContext.ReadBegun();
-				if(file is DiskFile) {
+				// The unheaded setting describes the data, so it is decided before the file kind.
+				if(this.unheaded) {
+					DataSet ds=ReadUnheadedDataSet(file);
+					return new ResultsDocument(new HeadedValue(ds));
+				}
+				else if(file is DiskFile) {
 					string filePath=((DiskFile)file).FilePath;
-					if(this.unheaded) {
-						DataSet ds=DataSetFile.readDataSetFile(filePath);
-						HeadedValue headedValue=new HeadedValue(ds);
-						readSuccess=true;
-						return new ResultsDocument(headedValue);
-					}
-					else {
-						HeadedValue.ReadHeadedValue rhv
-							=HeadedValue.readHeadedValue(filePath, "Lab Assistant Results");
-						return new ResultsDocument(file, rhv.HeadedValue,
-							new DiskSourceFileInterface((DiskFile)file, extensions[0], descriptions[0]), false);
-					}
+					HeadedValue.ReadHeadedValue rhv
+						=HeadedValue.readHeadedValue(filePath, "Lab Assistant Results");
+					return new ResultsDocument(file, rhv.HeadedValue,
+						new DiskSourceFileInterface((DiskFile)file, extensions[0], descriptions[0]), false);
 				}
 				else if(file is DbFile) {
 					DbFile dbFile=(DbFile)file;
 					
-					Stream strm=file.OpenInputStream();
-					HeadedValue.ReadHeadedValue rhv=HeadedValue.ReadHeadedValueFromStream(strm, "Lab Assistant Results", DataSetStreamType.Detect);
+					HeadedValue.ReadHeadedValue rhv=ReadHeadedStream(file);
 					
 					DbSourceFileInterface sourceFile=new DbSourceFileInterface(dbFile,
 						extensions[0], descriptions[0]);
@@ -146,8 +146,7 @@
 					return new ResultsDocument(file, rhv.HeadedValue, sourceFile, false);
 				}
 				else {
-					Stream strm=file.OpenInputStream();
-					HeadedValue.ReadHeadedValue rhv=HeadedValue.ReadHeadedValueFromStream(strm, "Lab Assistant Results", DataSetStreamType.Detect);
+					HeadedValue.ReadHeadedValue rhv=ReadHeadedStream(file);
 
 					return new ResultsDocument(file, rhv.HeadedValue, null, false);
 				}
@@ -164,6 +163,61 @@
 					ThreadReadContext.ReadFailed();
 			}
 		}
+		
+		/// <summary>
+		/// Reads a headed value from the file's input stream and closes the stream.
+		/// </summary>
+		private static HeadedValue.ReadHeadedValue ReadHeadedStream(AbstractFile file) {
+			using(Stream strm=file.OpenInputStream()) {
+				return HeadedValue.ReadHeadedValueFromStream(strm, "Lab Assistant Results", DataSetStreamType.Detect);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a plain data set from a file of any kind. Plain data sets are read by path, so a
+		/// file that is not on disk is first copied to a temporary file.
+		/// </summary>
+		private static DataSet ReadUnheadedDataSet(AbstractFile file) {
+			if(file is DiskFile)
+				return DataSetFile.readDataSetFile(((DiskFile)file).FilePath);
+			
+			string tempPath=Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")+"."+extensions[0]);
+			try {
+				CopyToPath(file, tempPath);
+				return DataSetFile.readDataSetFile(tempPath);
+			}
+			finally {
+				DeleteTemporaryCopy(tempPath);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the file's content to a new file at the path. Both streams are closed on return,
+		/// so the copy can be opened straight away.
+		/// </summary>
+		private static void CopyToPath(AbstractFile file, string path) {
+			using(Stream input=file.OpenInputStream())
+			using(Stream output=new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+				byte[] buffer=new byte[copyBufferSize];
+				int count;
+				while((count=input.Read(buffer, 0, buffer.Length)) > 0)
+					output.Write(buffer, 0, count);
+			}
+		}
+		
+		/// <summary>
+		/// A copy that cannot be deleted is left behind, so that the outcome of the read itself is
+		/// what reaches the caller.
+		/// </summary>
+		private static void DeleteTemporaryCopy(string path) {
+			try {
+				File.Delete(path);
+			}
+			catch(IOException) {
+			}
+			catch(UnauthorizedAccessException) {
+			}
+		}
 	}
 }
 }
